On a logarithmic Y axis the number labels are placed at equal quote steps, taken from the whole range between the minimum and maximum quote. With a wide range they crowd together at the top, where the texts can run into each other, while the lower part of the axis stays nearly empty and cannot be read. On the logarithmic scale we want round labels spread reasonably evenly over the whole height, and none drawn over its neighbour. Linear charts, and logarithmic ones whose minimum quote is not positive, must keep exactly the labels they have now.

CalculateLabelWidthAndPositions asks for one step, StepSize(MaxQuote - MinQuote), and its loop goes from the first multiple of that step at or above MinQuote up to MaxQuote, adding dStep each time. Nothing in that choice looks at LogScale, although ValueToYPos does place quotes logarithmically when the panel's scale is logarithmic. Equal steps in quotes are then unequal steps in height, large at the bottom and ever smaller towards the top.

To see it in numbers I take quotes from 10 to 1000 and assume, only for the example, that the panel answers the smallest of 1, 2 or 5 times a power of ten that is at least a tenth of the range. For 990 that is 100, so the present labels are 100, 200 and so on up to 1000. The stretch from 10 to 100 is half of the axis and has no label below 100. The stretch from 900 to 1000 is about 2.3 percent of the height, some 9 pixels on a 400 pixel panel, which is less than a usual line of text.

The cure is a step that follows the quote. Around a quote v the logarithmic scale has a local slope, and if the whole panel had that slope it would span v * ln(MaxQuote / MinQuote) quotes. Feeding that range to StepSize gives the step the panel would pick for a linear chart that looks the same around v. LogStepSize does just that, and the walk asks it again after every label. The panel's own idea of a good density and of round numbers stays in charge.

I considered a fixed 1, 2, 5 pattern per decade instead. It suits wide ranges, but a chart from 110 to 140 would get no label at all, so it would need a second rule for narrow ranges and a threshold between the two. I also considered keeping equal steps and merely leaving out labels that collide. That clears the top but does nothing for the empty bottom half, which is the worse part of the problem.

With the same assumed rule, the range seen at 10 is about 46, so the step is 5 and the labels begin with 10 and 15. At 15 it is about 69, giving a step of 10 and the label 20. Carrying on, the whole series is 10, 15, 20, 30, 40, 60, 100, 150, 200, 300, 400, 600, 1000. The tightest gaps, such as 15 to 20, are about 6 percent of the height, or 25 pixels of 400, and the lower decade is now labelled as densely as the upper one.

Each next label is the next multiple of the current step, not the old value plus the step, because after a change of step the sum would leave the round numbers: 30 plus 20 is 50, while the next multiple of 20 is 40. The division needs a small tolerance. In doubles 0.3 / 0.1 comes out just below 3, so a bare Math.Floor would offer 0.3 a second time. A millionth of a step is far above rounding noise and far below any real distance between labels.

Where the step grows, a gap can be shorter than the new step, and I only infer how closely StepSize packs labels on a low panel. So the logarithmic walk also leaves out a label whose y position is nearer to the last kept one than RegularFont.Height. On narrow ranges the result stays close to today's but need not be identical: for 100 to 110 the assumed rule gives single steps up to 106 and then 108 and 110, since the local range passes 10 on the way. That is acceptable on a logarithmic axis.

The logarithm needs a positive minimum, so with MinQuote at or below zero the present loop stays in use, as it does for every linear chart. The test for a step that is positive and finite moves into IsUsableStep, because both walks need it, with the same three conditions. C_NumberFormatterFactory takes the step of the whole range only when the scale is not logarithmic; otherwise it probably works from the label list, and it has to be checked that uneven distances still give enough decimals. If the panel draws grid lines from its own step size, those should be compared with the labels too.

A test should pin down that a linear panel yields the same labels as before, that a logarithmic one from 10 to 1000 has labels in both decades, rising strictly and at least a font height apart, that 0.3 appears only once with a step of 0.1, and that a logarithmic panel with a minimum of zero still falls back to equal steps.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Labels the Y axis of a chart panel: one number label per step of the panel's step size between its
-	/// minimum and maximum quote, formatted alike (C_NumberFormatterFactory) and drawn right of the chart
+	/// minimum and maximum quote, formatted alike (C_NumberFormatterFactory) and drawn right of the chart.
+	/// On a logarithmic scale the steps grow with the quotes, so that the labels spread over the whole height
 	/// </summary>
 	internal sealed class C_Y_AxisLabeler
 	{
 		private const int ci_Margin = 4;
+		/// <summary> Part of a step by which a quote may miss a multiple of the step through rounding </summary>
+		private const double cd_StepTolerance = 1e-6;
 
 		private C_ChartPanel mr_ChartPanel;
 		private List<C_YAxisNumberLabel> m_Labels = new List<C_YAxisNumberLabel>();
@@ -38,6 +41,20 @@
 			return mr_ChartPanel.StepSize(dRange_);
 		}
 
+		/// <summary>
+		/// The step size around a quote on the logarithmic scale: with the slope the scale has at dValue_,
+		/// the whole panel would span dValue_ * ln(MaxQuote / MinQuote). Needs a positive MinQuote
+		/// </summary>
+		private double LogStepSize(double dValue_)
+		{
+			return StepSize(dValue_ * Math.Log(MaxQuote / MinQuote));
+		}
+
+		private static bool IsUsableStep(double dStep_)
+		{
+			return dStep_ > 0 && !double.IsInfinity(dStep_) && !double.IsNaN(dStep_);
+		}
+
 		/// <summary> The y position of a quote, logarithmic when bLogarithmic_ and the panel's scale is </summary>
 		internal int ValueToYPos(double dValue_, bool bLogarithmic_)
 		{
@@ -49,7 +66,11 @@
 		{
 			m_Labels.Clear();
 			double dStep = StepSize(MaxQuote - MinQuote);
-			if (dStep > 0 && !double.IsInfinity(dStep) && !double.IsNaN(dStep))
+			if (LogScale && MinQuote > 0)
+			{
+				AddLogarithmicLabels();
+			}
+			else if (IsUsableStep(dStep))
 			{
 				for (double dValue = Math.Ceiling(MinQuote / dStep) * dStep; dValue <= MaxQuote; dValue += dStep)
 				{
@@ -72,6 +93,27 @@
 			return iMaxLabelWidth + 2 * ci_Margin;
 		}
 
+		/// <summary>
+		/// Makes the labels of a logarithmic scale: each one is the next multiple of the step size around the
+		/// quote before it. A label that would overlap the last one is left out
+		/// </summary>
+		private void AddLogarithmicLabels()
+		{
+			int iMinDistance = RegularFont.Height;
+			double dStep = LogStepSize(MinQuote);
+			double dValue = Math.Ceiling(MinQuote / dStep) * dStep;
+			while (IsUsableStep(dStep) && dValue <= MaxQuote)
+			{
+				int iYPos = ValueToYPos(dValue, true);
+				if (m_Labels.Count == 0 || Math.Abs(m_Labels[m_Labels.Count - 1].YPos - iYPos) >= iMinDistance)
+				{
+					m_Labels.Add(new C_YAxisNumberLabel(this, dValue, iYPos));
+				}
+				dStep = LogStepSize(dValue);
+				dValue = (Math.Floor(dValue / dStep + cd_StepTolerance) + 1) * dStep;
+			}
+		}
+
 		internal void Y_AxisLabeling(Graphics pDC_)
 		{
 			Rectangle rcChart = mr_ChartPanel.ChartRect;
